The crawler's direction of travel is kept as a word, and the movement code spells out "left", "right", "top" and "bottom" again each time it reverses, rounds a corner, picks its velocity or pushes the player. The word, a separate sign and the sprite's rotation all have to agree, yet nothing ties them together, and a mistyped name would compile and quietly send the crawler the wrong way. Rework this so travel direction is held once, in a form the movement can be computed from directly. Paths, speed, rotation, damage and pushes must stay exactly as they are today.

The crawler currently describes its travel in two pieces. directionName is a string that starts as "left", and direction is a float holding a sign. Neither is sufficient alone: a sign of -1 means left when the name is horizontal and down when it is vertical. Every piece of code that wants to know where the crawler is going therefore has to read the name, or the name and the sign together.

That shows in the amount of branching. A front hit runs a switch that swaps each name with its opposite. A ground turn runs one of two further switches, chosen by the sign of directionFront. A fourth switch turns the name into a sign, and an if/else after it decides which axis of move receives that sign times speed. The push in the collision handler then compares the name against two literals once more.

None of those switches has a default case. If one literal were misspelt, the compiler would accept it, the following switch would match nothing, and direction would simply keep its previous value. Meanwhile the axis test would treat any unknown word as vertical. The crawler would drift along the wrong axis with no error to point at. The present literals are all correct, so this is a fragility and not a live fault, but it makes any further work on the movement riskier than it should be.

The underlying cause is that a geometric fact is stored as text. The four names are just the four axis-aligned unit vectors, and the switches are hand-written tables for two simple operations on them: negation and a quarter turn. If I store the vector itself, the tables become arithmetic. So I replace both fields with one Vector3 called heading, starting at (-1, 0, 0), which is the same as "left".

An enum is the obvious smaller step, since it would catch misspellings. I decide against it because it would leave all four switches and the axis test standing, only with different case labels. The awkwardness is not just that the values are strings but that every operation has to be enumerated. I also prefer a Vector3 to a two-component type because move is already a Vector3, so heading times speed can be assigned to it with no conversion.

Another option is to derive travel from the rotation angle and directionFront with sine and cosine, and store nothing at all. That would remove the last duplicate, but trigonometry on multiples of 90 degrees leaves tiny residues on the axis that ought to be zero. The crawler would creep slightly off its face, and an exact test for vertical travel would fail. Swapping and negating components keeps every value at exactly one, minus one or zero, however many corners it rounds.

The reversal is the easy half. Left and right swap, top and bottom swap, and in vector terms that is heading times -1. The sprite is mirrored through localScale.x at the same moment, exactly as before, and directionFront still flips first. That order matters, because a ground turn in the same call then reads the already flipped directionFront, and it continues to do so.

The corner turn needs more care. With directionFront positive the names go left, bottom, right, top and back to left, which is a counterclockwise quarter turn: (x, y) becomes (-y, x). With it negative they go left, top, right, bottom, the clockwise turn (y, -x). The second result is the first multiplied by -1, and directionFront is either 1 or -1, so one expression, the counterclockwise vector times directionFront, covers all eight table entries. It also visibly follows the line above it, where rotation grows by directionFront times 90.

Take a crawler in its starting state that reaches a corner. Today directionName goes from "left" to "bottom", direction becomes -1, and the vertical branch makes move (0, -6, 0) at a speed of 6. Under the new lines heading (-1, 0, 0) turns into (0, -1, 0), and multiplying by speed gives (0, -6, 0) again. The rotation is 90 degrees in both versions.

Now take one that has hit something in front first. Today the name flips to "right" and directionFront becomes -1; at the next corner the second table maps "right" to "bottom", so move is again (0, -6, 0). With heading, the reversal gives (1, 0, 0). The counterclockwise vector is (0, 1, 0), and times -1 it is (0, -1, 0), which is the same downward travel. This is the case where a wrong sign in the formula would show, so it is worth working through by hand.

The push has to follow too, since it reads both old fields. Horizontal travel becomes the test heading.x != 0, and the two calls collapse into one that multiplies pushForce.x by heading.x. Moving left negates the x component of the push, moving right leaves it alone, and y and z pass through as before. On vertical travel heading.x is zero, so damage still lands with no push. Whether walls should shove the player as well is a gameplay question, and I leave it as it is.

One floating-point detail deserves a check. Negating a zero component produces negative zero, so after a few turns heading may hold -0 on its idle axis. It compares equal to zero, so the horizontal test is unaffected, and adding it to a position changes nothing. No rounding guard is needed.

As for the rest of the program, both fields are private and carry no attribute, so Unity does not serialise them and no scene or prefab can hold a value for them. The example scene and the enemy tests attach crawler1Move by its type, which still works unchanged. The comments that speak of names and of directionName would become false, so they have to describe heading instead, including the summary at the top and the worked example beside the velocity.

A test should pin down behaviour and not the field. I would drive the crawler around a full circuit in both facings and check displacement after every corner, which covers all eight turns, then trigger a front hit on each of the four faces and check that travel reverses. Holding the ground trigger on across several steps should still give a single turn, because bRotated keeps guarding that block. For contact, a front hit on the player should push left when travelling left, right when travelling right, and on a vertical face cost health without any push.

@@ -1,7 +1,7 @@
 /*
  * Moves a crawler enemy around surfaces at 6 units per second. frontCheck reverses its facing, and
- * groundCheck rotates it 90 degrees onto the next face. directionName records which way it
- * travels, so the move vector lies along x or y. FixedUpdate runs the step and moves the
+ * groundCheck rotates it 90 degrees onto the next face. heading is the unit vector it travels
+ * along, so the move vector lies along x or y. FixedUpdate runs the step and moves the
  * Rigidbody2D, but skips while paused, more than 100 units from the player, or dead. Touching the
  * player at the front deals damage, plus a push during horizontal travel.
  */
@@ -18,11 +18,11 @@
     float speed = 6f;
     float directionFront = 1f;
     float rotation = 0f;
-    string directionName = "left";
+    // Unit vector of travel: left (-1, 0, 0), right (1, 0, 0), top (0, 1, 0), bottom (0, -1, 0).
+    Vector3 heading = new Vector3(-1, 0, 0);
 
     Rigidbody2D thisRigidbody;
     float health;
-    float direction;
     Vector3 move;
     bool bRotated = false;
 
@@ -32,96 +32,33 @@
     float pushTimer = 0f;
 
     void moveCrawler(){
-        // A front hit mirrors the sprite through localScale.x and swaps each name with its
-        // opposite, reversing travel on the current face.
+        // A front hit mirrors the sprite through localScale.x and negates heading, reversing
+        // travel on the current face.
         if(this.frontCheck.GetComponent<frontCheck>().bTurn){
             directionFront = directionFront * -1;
             gameObject.transform.localScale = new Vector3(directionFront, 1, 1);
-            switch(directionName){
-                case "left":
-                    directionName = "right";
-                    break;
-                case "right":
-                    directionName = "left";
-                    break;
-                case "top":
-                    directionName = "bottom";
-                    break;
-                case "bottom":
-                    directionName = "top";
-                    break;
-            }
+            heading = heading * -1;
         }
 
         // bRotated lets one groundCheck trigger rotate only once, and it clears when bTurn goes
-        // false. With directionFront positive the names cycle left, bottom, right, top; with it
-        // negative they cycle left, top, right, bottom.
+        // false. heading turns with rotation: with directionFront positive it cycles left, bottom,
+        // right, top; with it negative it cycles left, top, right, bottom.
         if(this.groundCheck.GetComponent<groundCheck>().bTurn && !bRotated){
             rotation = rotation + (directionFront * 90);
             gameObject.transform.localRotation = Quaternion.Euler(0, 0, rotation);
             bRotated = true;
 
-            if(directionFront > 0){
-                switch(directionName){
-                    case "left":
-                        directionName = "bottom";
-                        break;
-                    case "right":
-                        directionName = "top";
-                        break;
-                    case "top":
-                        directionName = "left";
-                        break;
-                    case "bottom":
-                        directionName = "right";
-                        break;
-                }
-            } else {
-                switch(directionName){
-                    case "left":
-                        directionName = "top";
-                        break;
-                    case "right":
-                        directionName = "bottom";
-                        break;
-                    case "top":
-                        directionName = "right";
-                        break;
-                    case "bottom":
-                        directionName = "left";
-                        break;
-                }
-            }
+            // (-y, x) is a counterclockwise quarter turn, and a negative directionFront makes it
+            // clockwise.
+            heading = new Vector3(-heading.y, heading.x, 0) * directionFront;
         }
 
         if(!this.groundCheck.GetComponent<groundCheck>().bTurn && bRotated){
             bRotated = false;
         }
 
-        // For example, "bottom" gives direction -1, so move becomes (0, -6, 0), and "right" gives
-        // (6, 0, 0).
-        switch(directionName){
-            case "left":
-                direction = -1;
-                break;
-            case "right":
-                direction = 1;
-                break;
-            case "top":
-                direction = 1;
-                break;
-            case "bottom":
-                direction = -1;
-                break;
-        }
-
-        if(directionName == "left" || directionName == "right"){
-            move.x = direction * speed;
-            move.y = 0;
-        } else {
-            move.x = 0;
-            move.y = direction * speed;
-        }
+        // For example, heading (0, -1, 0) makes move (0, -6, 0), and (1, 0, 0) makes it (6, 0, 0).
+        move = heading * speed;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -133,12 +70,8 @@
         if(collision.gameObject.tag == "Player" && this.frontCheck.GetComponent<frontCheck>().bPlayer && !bPushPlayer && pushTimer > 0.5f)
         {
             collision.gameObject.GetComponent<playerHP>().setHP(-1 * damage, false);
-            if (directionName == "left" || directionName == "right"){
-                if(direction == -1){
-                    collision.gameObject.GetComponent<playercontroller>().pushPlayer(new Vector3(pushForce.x * -1, pushForce.y, pushForce.z));
-                } else {
-                    collision.gameObject.GetComponent<playercontroller>().pushPlayer(pushForce);
-                }
+            if (heading.x != 0){
+                collision.gameObject.GetComponent<playercontroller>().pushPlayer(new Vector3(pushForce.x * heading.x, pushForce.y, pushForce.z));
             }
             bPushPlayer = true;
             pushTimer = 0;
